The clean time panel's animations depend on the frame rate. Each frame adds a step sized by that frame's length and nothing stops the last one at its target, so on slow frames the combo objects and total score stop too far left and alpha values leave the 0 to 1 range. Calling EndAnimation again while it plays also continues from wherever the objects are, pushing them further out. The title fade, count pop and both end slides should finish on the same values at any frame rate, and a repeated EndAnimation should replay from the counting position at full alpha. Normal timing and distances should stay as they are.

The panel has four timed movements: the title fading in, the count popping, and the two slides that close the sequence, the second of which also fades. All four are written the same way. Each frame computes a small step from Time.deltaTime, adds it to the current value, and then checks whether ElpasedTime has reached Duration. The check decides when to stop, but nothing decides where the value stops.

That is the cause of the drift. The total distance covered is the speed multiplied by the sum of the frame times, and that sum is at least Duration but almost never equal to it. The last frame always contributes its full length, including the part that lies beyond the end. At a high frame rate the excess is small. When the game hitches, which is quite likely just as a combo round ends, it becomes a visible offset.

Take frames of 0.25 seconds and the first end slide. Today the objects start at -440, move 250 to -690, and since 0.25 is below 0.3 the loop continues. The next frame moves another 250, to -940, and only then does it stop. The intended stop is -740, so the total score sits 200 units too far left for the whole one-second wait. The second slide starts from that wrong place and goes through -1190 to -1440. Its alpha goes from 1 to about 0.17 and then to about -0.67.

With the value computed from the share of time that has passed, the same frames give -690 and then -740 for the first slide, and -990 and then -1040 for the second. Alpha goes to about 0.17 and then to exactly 0. In the first slide the frame before the end is identical to today's; only the final one differs, because the ratio is limited to one.

The error does not need an extreme hitch. With steady frames of 0.04 seconds the first slide needs eight of them, 0.32 seconds in all, and ends at about -760 today. The title fade needs thirteen, 0.52 seconds, and hands SetAlpha about 1.04. With the ratio the results are -740 and 1. Whether SetAlpha tolerates values outside 0 to 1 is something I would have to check, but the panel has no reason to rely on it.

The second weakness shares the same root. Because each slide is relative to the current position, EndAnimation is only correct when the objects happen to stand at -440. A second call during the one-second wait stops the running sequence and starts a new one from -740, which then slides to about -1040, waits there, and leaves towards -1340. If the second call arrives during the fade, the objects also keep their half-faded alpha through the first slide and the wait, then jump to nearly full alpha when the fade restarts.

Fixed start and end positions solve both at once. I name the three places that matter: the counting position at -440, the score position at -740 and the exit at -1040. They are today's start plus one and two slides of 300. The sequence begins by placing both objects at the counting position with alpha 1, so a repeated call replays it properly. On a normal first call after StartAnimation this changes nothing, since that method already sets the same position and alpha.

There is one case where the explicit start is noticeable. If combos are counted without StartAnimation having run first, the end sequence now begins from -440 rather than from wherever the objects were laid out. I think that is right, because -440 is the place StartAnimation assigns for both objects, and the slide distances only make sense measured from it.

The obvious smaller fix would be to keep the accumulation and assign the target after each loop. The pop already does this by setting the scale to Vector3.one at the end. That would correct the resting place, but the restart problem would remain unless a start position were added too, and every movement would still carry two descriptions of its end. Deriving the value from elapsed time gives one description and makes the last frame correct by itself.

I also considered one shared coroutine that slides the objects between two positions, with the end sequence waiting on it. The sequences here are started and stopped by name, and stopping an outer coroutine does not reliably stop one it is waiting on. A restart could then leave an old slide fighting the new one over the same transforms. I therefore keep the loops inside their own coroutines and share only two plain helpers, one for the position of both objects and one for their alpha. StartAnimation can use the same helpers, so the starting values exist in one place.

The pop deserves an honest word: its final size is already right, because the scale is set to one straight after the loop in the same frame. Its intermediate scale can still run below one on a long frame before being overwritten, and the loop reads a position it never uses. I move it to the same form so that all four movements work alike, and I keep the final assignment, since interpolating from 1.7 in floating point need not give exactly one. A 0.04 second frame gives about 1.42 both before and after.

The order inside each loop matters for keeping today's timing. At present the first pass applies a step immediately, in the frame in which the coroutine starts. If I computed the ratio before adding Time.deltaTime, that first frame would show no movement and the loop would finish short of its target. So the elapsed time is advanced first, then the value is set, then the end is tested. The number of frames each movement takes is unchanged, and the wait between the slides stays at one second.

Nothing changes for the callers in how they use the panel. The in-game event handler fetches the component and calls EndAnimation, and elsewhere switches the panel's object off, and both keep working with the same signatures. The position helper writes only x, so y and z keep whatever the layout gives them. With no combo reported, EndAnimation still leaves the panel alone.

A play mode test should force a coarse fixed step, for example by setting Time.captureFramerate to 4, and check that both objects rest at -740 during the wait and reach -1040 with alpha 0 at the end. The same test at 60 should land on the same numbers. A further case should call EndAnimation again during the wait and expect the objects to return to the counting position, allowing for that frame's own step, and then rest at -740 again. For the title, the last alpha should be exactly 1 at either rate.

@@ -5,6 +5,9 @@
  * short pop. When at least one combo was reported, EndAnimation shows the total score and slides
  * both combo objects off to the left while fading, then deactivates the title, both combo objects
  * and this object.
+ * Every animated value is worked out from the time elapsed since its step began and is held at the
+ * end value, so a slow frame carries nothing past its target. Calling EndAnimation again while it
+ * plays starts the sequence over from the counting position.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,40 @@
     /// Sum of every score passed since the last StartAnimation, shown by the end animation.
     /// </summary>
     int m_ComboScore = 0;
+
+    /// <summary>
+    /// Local x of both combo objects while combos are being counted.
+    /// </summary>
+    const float ComboCountX = -440.0f;
+    /// <summary>
+    /// Local x where both combo objects rest while the total score is held.
+    /// </summary>
+    const float ComboScoreX = -740.0f;
+    /// <summary>
+    /// Local x that both combo objects reach when they have faded out.
+    /// </summary>
+    const float ComboExitX = -1040.0f;
+
+    /// <summary>
+    /// Seconds the title takes to fade in.
+    /// </summary>
+    const float TitleFadeTime = 0.5f;
+    /// <summary>
+    /// Seconds each of the two end slides takes; the second one fades over the same time.
+    /// </summary>
+    const float ComboSlideTime = 0.3f;
+    /// <summary>
+    /// Seconds the total score rests between the two end slides.
+    /// </summary>
+    const float ScoreHoldTime = 1.0f;
+    /// <summary>
+    /// Seconds a new count takes to shrink back to normal size.
+    /// </summary>
+    const float ComboPopTime = 0.1f;
+    /// <summary>
+    /// Scale a new count starts its pop from.
+    /// </summary>
+    const float ComboPopScale = 1.7f;
 
 
 	// Use this for initialization
@@ -42,60 +79,71 @@
 
         StopCoroutine("EndAnimation_Cont");
 
-        // With no combo reported, the panel is left as it is and no end sequence runs.
+        // With no combo reported, the panel is left as it is and no end sequence runs. Otherwise a
+        // sequence that was still playing has just been stopped and is replayed from its start.
         if (m_ComboCount == 0)
         {
 			return;
         }
         StartCoroutine("EndAnimation_Cont");
     }
+
+    /// <summary>
+    /// Puts both combo objects at the given local x and leaves their y and z alone.
+    /// </summary>
+    void SetComboPosition(float PosX)
+    {
+        Vector3 Pos = m_PreCombo.transform.localPosition;
+        Pos.x = PosX;
+        m_PreCombo.transform.localPosition = Pos;
+
+        Pos = m_AfterCombo.transform.localPosition;
+        Pos.x = PosX;
+        m_AfterCombo.transform.localPosition = Pos;
+    }
+
+    /// <summary>
+    /// Gives both combo objects the same alpha.
+    /// </summary>
+    void SetComboAlpha(float AlphaValue)
+    {
+        m_PreCombo.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
+        m_AfterCombo.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
+    }
+
     IEnumerator EndAnimation_Cont()
     {
         m_AfterCombo.SetActive(true);
         m_AfterCombo.GetComponent<CP_ImageNumber>().SetNumber(m_ComboScore);
 
-        float Duration = 0.3f;
+        // An interrupted sequence may have left the objects part way out and half faded.
+        SetComboPosition(ComboCountX);
+        SetComboAlpha(1.0f);
+
         float ElpasedTime = 0.0f;
         while (true)
         {
-            Vector3 pos = m_PreCombo.transform.localPosition;
-            // A step of 1000 units per second for 0.3 seconds moves both objects about 300 to the
-            // left, from -440 to about -740; the second loop repeats this while fading.
-            float DeltaX = (-300.0f) / Duration * Time.deltaTime;
-            pos.x += DeltaX;
-            m_PreCombo.transform.localPosition = pos;
-
-            pos = m_AfterCombo.transform.localPosition;
-            pos.x += DeltaX;
-            m_AfterCombo.transform.localPosition = pos;
-
-            ElpasedTime += Time.deltaTime;
-            if (ElpasedTime >= Duration)
-                break;
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(1.0f);
-
-        float AlphaValue = 1.0f;
+            ElpasedTime += Time.deltaTime;
+            // Mathf.Lerp limits the ratio to one, so the last frame lands exactly on ComboScoreX.
+            SetComboPosition(Mathf.Lerp(ComboCountX, ComboScoreX, ElpasedTime / ComboSlideTime));
+
+            if (ElpasedTime >= ComboSlideTime)
+                break;
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(ScoreHoldTime);
+
         ElpasedTime = 0.0f;
         while (true)
         {
-            Vector3 pos = m_PreCombo.transform.localPosition;
-            float DeltaX = (-300.0f) / Duration * Time.deltaTime;
-            pos.x += DeltaX;
-            m_PreCombo.transform.localPosition = pos;
-
-            pos = m_AfterCombo.transform.localPosition;
-            pos.x += DeltaX;
-            m_AfterCombo.transform.localPosition = pos;
-
-            AlphaValue -= (1.0f) / Duration * Time.deltaTime;
-            m_PreCombo.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-            m_AfterCombo.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            ElpasedTime += Time.deltaTime;
-            if (ElpasedTime >= Duration)
+            ElpasedTime += Time.deltaTime;
+            // One ratio drives both, so the objects are fully faded exactly when they arrive.
+            float Ratio = Mathf.Clamp01(ElpasedTime / ComboSlideTime);
+            SetComboPosition(Mathf.Lerp(ComboScoreX, ComboExitX, Ratio));
+            SetComboAlpha(1.0f - Ratio);
+
+            if (ElpasedTime >= ComboSlideTime)
                 break;
             yield return null;
         }
@@ -147,17 +195,9 @@
         m_PreCombo.SetActive(false);
         m_AfterCombo.SetActive(false);
 
-        m_PreCombo.GetComponent<CP_UI_Alpha>().SetAlpha(1.0f);
-        m_AfterCombo.GetComponent<CP_UI_Alpha>().SetAlpha(1.0f);
-
-        Vector3 Pos = m_PreCombo.transform.localPosition;
-        // Both combo objects start at x -440, so the end animation's slides are measured from the
-        // same place.
-        Pos.x = -440;
-        m_PreCombo.transform.localPosition = Pos;
-        Pos = m_AfterCombo.transform.localPosition;
-        Pos.x = -440;
-        m_AfterCombo.transform.localPosition = Pos;
+        // Combos are counted at the same place that the end animation's first slide starts from.
+        SetComboAlpha(1.0f);
+        SetComboPosition(ComboCountX);
 
         StopCoroutine("StartAnimation_Cont");
         m_CleanTimeText.GetComponent<CP_UI_Alpha>().SetAlpha(0);
@@ -167,16 +207,14 @@
     {
         m_CleanTimeText.GetComponent<CP_UI_Alpha>().SetAlpha(0);
 
-        float Duration = 0.5f;
         float ElpasedTime = 0.0f;
-        float AlphaValue = 0.0f;
-        while (true)
-        {
-            AlphaValue += (1.0f) / Duration * Time.deltaTime;
-
+        while (true)
+        {
+            ElpasedTime += Time.deltaTime;
+            float AlphaValue = Mathf.Clamp01(ElpasedTime / TitleFadeTime);
             m_CleanTimeText.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-            ElpasedTime += Time.deltaTime;
-            if (ElpasedTime >= Duration)
+
+            if (ElpasedTime >= TitleFadeTime)
                 break;
             yield return null;
         }
@@ -188,28 +226,19 @@
 		
 		TextObj = m_PreCombo.transform.FindChild("ComboSet").gameObject;
 
-        Vector3 Scale;
-		Scale.x = 1.7f;
-		Scale.y = 1.7f;
-		Scale.z = 1.7f;
-        TextObj.transform.localScale = Scale;
-
-        float Duration = 0.1f;
+        TextObj.transform.localScale = Vector3.one * ComboPopScale;
+
         float ElpasedTime = 0.0f;
 
         while (true)
         {
-            Vector3 pos = m_PreCombo.transform.localPosition;
-            // Shrinks the scale by 0.7 over 0.1 seconds, from 1.7 to about 1.0, and the line after
-            // the loop then sets it to exactly one.
-            float DeltaX = (0.7f) / Duration * Time.deltaTime;
-            Scale.x -= DeltaX;
-            Scale.y -= DeltaX;
-            Scale.z -= DeltaX;
-            TextObj.transform.localScale = Scale;
-
-            ElpasedTime += Time.deltaTime;
-            if (ElpasedTime >= Duration)
+            ElpasedTime += Time.deltaTime;
+            // Shrinks evenly from ComboPopScale to normal size and never below it; the line after
+            // the loop clears any rounding left in the last value.
+            float ScaleValue = Mathf.Lerp(ComboPopScale, 1.0f, ElpasedTime / ComboPopTime);
+            TextObj.transform.localScale = Vector3.one * ScaleValue;
+
+            if (ElpasedTime >= ComboPopTime)
                 break;
             yield return null;
         }
